The computer-controlled fighter acts on blind luck. Every frame it rolls once for walking, stopping, jumping and each skill, so its temper depends on the frame rate, and it ignores how far away the opponent is, whether it is in sight, and its own health. Make it choose by situation at a steady pace in seconds: close in when far or without sight, jump at an opponent above, use skills one and two only with a clear line, keep skill three available at any distance, and back off when weak. A short pause after the start delay or an interruption is fine. Pace and distances should be tunable in the inspector.

Movve is the whole brain of this fighter, and today it is a single dice roll. Each frame it draws a number from 1 to 149 and maps fixed slots to actions: 1 to 10 walks, 11 to 14 stops on the ground, 80 jumps, and 20, 30 and 40 each try a skill if its cooldown has passed. Nothing in that method looks at the opponent.

The first consequence is that the pace is counted in frames. A skill slot comes up once in 149 frames on average, which is about two and a half seconds at 60 frames per second, about five at 30, and a little over one at 120. The same fighter is sluggish on a slow machine and aggressive on a fast one.

The second consequence is that the choice is blind. The object held in plaa only decides the facing side, and although sight is kept up to date, Movve never reads it. A fighter at the far end of the stage is as likely to stop or fire Skill1 into nothing as one with a clear line, and one that is nearly beaten behaves exactly like a fresh one.

There is a third, smaller fault in the walking. A walk roll writes the velocity once, using the facing of that moment. If the fighter then turns, the old velocity stays until another roll happens to replace it, so it can slide away from the side it now faces. A walk that lasts for a stretch of time and reads the facing every frame cures that.

So I want two separate things: a decision, made every so many seconds, and a plan, carried out every frame until the next decision. The think timer counts down by Time.deltaTime and is refilled with a random value between minThink and maxThink, 0.3 and 0.7 by default. Frame rate then affects only how finely the timer is sampled, not how often the fighter changes its mind.

The cheaper alternative is to keep the roll and scale its odds by the frame time. That fixes the pace but leaves the choice blind, and stacking distance conditions onto numbered slots would make the method harder to read. A strict priority list is the other obvious route, but it would make the fighter predictable: Skill1 on every cooldown, always in the same order. I prefer weights, because they keep the randomness the fighter has now and only tilt it by what is going on.

Take an opponent 9 units away on the same level, no line of sight, the fighter grounded and healthy, all cooldowns ready. Under the present lines a roll of 12 stops it dead and a roll of 20 fires Skill1 at nobody. Under the new ones farGap is 6, so walking weighs 6, jumping 1, Skill3 3, and everything else 0. The total is 10: draws 0 to 5 walk, 6 jumps, and 7 to 9 use Skill3.

Now take 4 units, a clear line, and Mau at a fifth of mauMax. The present lines give the same odds as before. The new weights are walk 3, stop 2, back off 4, jump 1, Skill1 4, Skill2 4 and Skill3 5, a total of 23. Backing off happens about one time in six, and some skill is used in 13 of 23 decisions, which reads like a cornered fighter rather than a coin toss.

Skill1 and Skill2 are offered only with sight. The existing comment says that both need the ground and that a matching roll in the air is lost, so I also give them no weight in the air, and a decision is not wasted there. Skill3 needs the ground too but not sight, because today it is not tied to distance and I do not want to take that away. The three cooldown comparisons stay as they are.

Each action also has to leave the right movement behind it. Skill1 and Skill3 zero the horizontal speed today, so they go with a plan that stands still. Skill2 does not touch the speed, so it goes with a plan that leaves the velocity alone. Standing still applies only on the ground, as the present stop does. A jump continues as a walk, so that it carries the fighter toward the opponent instead of straight up.

Interruptions matter most. While hurt, sk3, chet or the start delay blocks Movve, and while att is set, the old plan has to be dropped, or the fighter would resume a stale walk after a stun. Dropping a plan must not touch the velocity, since that would cancel knockback. I also refill the timer with minThink at that point. sight keeps its last value during a stun and Movve runs before it is measured again, so deciding on the very first free frame would use old information. The price is a pause of 0.3 seconds after each interruption and after the initial three seconds, during which the velocity is left as it is.

The new settings are public fields with initial values, so existing prefabs should pick those values up. I choose 6 for farGap, 1.5 for jumpGap and 0.3 for weakPart as starting points; the right numbers depend on the stage and on where endd sits, which has to be checked in the scene. If endd lies hardly farther out than attt, sight will rarely hold outside attack range and the first two skills will become rare. The weakness test multiplies mauMax instead of dividing by it, so a mauMax of zero does no harm.

Holding a walk has one side effect I need to check in play: pushing into a wall every frame while airborne can make a body stick if its material has friction. A plan lasts 0.7 seconds at most, and the next decision may well be another walk, so the stage colliders probably deserve a look. Backing off is limited in the same way, so a fighter near an edge reconsiders soon. The rest of the program knows this fighter by its class name, alongside the other fighters, so that name stays.

A test should pin the weights rather than the dice. With sight off, Skill1 and Skill2 must weigh nothing however long their cooldowns have run; beyond farGap, stopping and backing off must weigh nothing; walking must never fall below 3, which also keeps the total above zero. Besides that, I would simulate ten seconds at 30 and at 120 frames per second and compare the number of decisions, which should fall in the same range, and check that a hit during a walk leaves the knockback velocity untouched by Movve.

@@ -1,8 +1,10 @@
 /*
  * Drives a computer-controlled fighter that shares Hidan1's hit tags and HealthPla.Mau. It turns
  * toward the object tagged "ene", and its Skill3 lands on HealthEne.Mau. Each Update ages the
- * cooldowns and the start delay demm, updates the Animator, and lets Movve pick random actions
- * once demm passes 3. It also linecasts against mas to set sight and sightAtt, keeps Attackk
+ * cooldowns and the start delay demm, updates the Animator, and lets Movve act once demm passes 3.
+ * Movve decides every minThink to maxThink seconds, with odds weighted by the distance to plaa,
+ * sight, the cooldowns and Mau, and follows that plan in between.
+ * Update also linecasts against mas to set sight and sightAtt, keeps Attackk
  * running while sightAtt holds, and runs the hurt drains. Facing is set by delayed coroutines and
  * read back through the sign of localScale.x.
  */
@@ -16,6 +18,7 @@
     Animator myanim;
     /// <summary>
     /// Found by the "ene" tag in Start and compared against every Update to choose the facing side.
+    /// Weigh also measures the distance to it before each decision.
     /// </summary>
     public GameObject plaa;
 
@@ -45,12 +48,16 @@
     public Transform stat;
     public Transform endd;
     public Transform attt;
+    /// <summary>
+    /// sight is the line to endd and allows Skill1 and Skill2. sightAtt is the line to attt and
+    /// starts Attackk.
+    /// </summary>
     public bool sight;
     public bool sightAtt;
     public LayerMask mas;
     /// <summary>
     /// Grows only while below 3, and Movve waits until it is above 3, giving a start delay of about
-    /// three seconds.
+    /// three seconds. The first decision follows minThink seconds later.
     /// </summary>
     public float demm;
 
@@ -63,6 +70,32 @@
     public float max1;
     public float max2;
     public float max3;
+
+    /// <summary>
+    /// Shortest and longest time in seconds between two decisions. minThink is also the pause after
+    /// an interruption.
+    /// </summary>
+    public float minThink = 0.3f;
+    public float maxThink = 0.7f;
+    /// <summary>
+    /// Beyond farGap sideways the fighter only closes in, jumps or uses Skill3, unless it has
+    /// sight. An opponent more than jumpGap higher makes a jump more likely.
+    /// </summary>
+    public float farGap = 6f;
+    public float jumpGap = 1.5f;
+    /// <summary>
+    /// Part of mauMax below which the fighter counts as weak.
+    /// </summary>
+    public float weakPart = 0.3f;
+
+    // What a decision can choose. The values index chance.
+    enum Act { Walk, Stop, Back, Jump, Skill1, Skill2, Skill3 }
+    // How the fighter moves until the next decision. Keep leaves the velocity alone.
+    enum Plan { Keep, Stop, Walk, Back }
+
+    int[] chance = new int[7];
+    Plan plan = Plan.Keep;
+    float thinkTimer;
 
     /// <summary>
     /// hurt blocks Movve and the linecasts. hurt1 and hurt2 are separate drains measured by ht1 and
@@ -78,6 +111,10 @@
     public bool die;
     public bool chet;
 
+    /// <summary>
+    /// Own health, filled from mauMax in Start. Below mauMax * weakPart the fighter may back off
+    /// and favours Skill3.
+    /// </summary>
     public float Mau;
     public float mauMax;
     // Start is called before the first frame update
@@ -118,6 +155,10 @@
         {
             Movve();
         }
+        else
+        {
+            DropPlan();
+        }
 
         // Measured after Movve has run, so Movve's ground checks use the previous frame's value.
         ground = Physics2D.OverlapCircle(cek.transform.position, 0.1f, las);
@@ -140,7 +181,8 @@
             doubleJump = false;
         }
 
-        // Skipped while hurt, so sight and sightAtt hold their last values during a stun.
+        // Skipped while hurt, so sight and sightAtt hold their last values during a stun. The
+        // pause set by DropPlan gives sight time to refresh before the next decision reads it.
         if (!hurt)
         {
             Debug.DrawLine(stat.transform.position, endd.transform.position, Color.green);
@@ -250,53 +292,142 @@
         transform.localScale = new Vector3(2.5f, 2.5f, 1f);
     }
 
+    /// <summary>
+    /// Follows the current plan every frame and makes a new decision when thinkTimer runs out.
+    /// </summary>
     void Movve()
     {
-        // roll runs from 1 to 149. Each frame there is a 10/149 chance to walk, a 4/149 chance to
-        // stop on the ground and a 1/149 chance for the jump and for each skill.
-        int roll = Random.Range(1, 150);
-        // No random action runs while att is set, so walking and skills wait until sightAtt is
+        // Attackk moves the fighter while att is set, so walking and skills wait until sightAtt is
         // lost.
-        if (!hurt && !att)
-        {
-            if (roll >= 1 && roll <= 10)
-            {
-                if (transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
-            }
-            // Rolls 11 to 14 stop the fighter only on the ground.
-            if (roll > 10 && roll < 15 && ground)
-            {
-                mybody.velocity = new Vector2(0, mybody.velocity.y);
-            }
-            if (roll == 80)
-            {
+        if (att)
+        {
+            DropPlan();
+            return;
+        }
+
+        thinkTimer -= Time.deltaTime;
+        if (thinkTimer <= 0)
+        {
+            thinkTimer = Random.Range(minThink, maxThink);
+            Weigh();
+            Begin(PickAct());
+        }
+
+        FollowPlan();
+    }
+
+    /// <summary>
+    /// Forgets the plan without touching the velocity, so knockback is not cut short.
+    /// </summary>
+    void DropPlan()
+    {
+        plan = Plan.Keep;
+        thinkTimer = minThink;
+    }
+
+    /// <summary>
+    /// Fills chance from the situation. Walk always weighs something, so the total is never zero.
+    /// </summary>
+    void Weigh()
+    {
+        float gapX = Mathf.Abs(plaa.transform.position.x - transform.position.x);
+        float gapY = plaa.transform.position.y - transform.position.y;
+        bool far = gapX > farGap;
+        bool above = gapY > jumpGap;
+        bool weak = Mau < mauMax * weakPart;
+        bool canJump = ground || !doubleJump;
+
+        chance[(int)Act.Walk] = (far || !sight) ? 6 : 3;
+        chance[(int)Act.Stop] = (!far && ground) ? 2 : 0;
+        chance[(int)Act.Back] = (!far && weak) ? 4 : 0;
+        chance[(int)Act.Jump] = !canJump ? 0 : (above ? 5 : 1);
+
+        // Every skill needs the ground and its cooldown. Skill3 lands at any distance, so it does
+        // not need sight.
+        chance[(int)Act.Skill1] = (ground && sight && t1 >= max1) ? 4 : 0;
+        chance[(int)Act.Skill2] = (ground && sight && t2 >= max2) ? 4 : 0;
+        chance[(int)Act.Skill3] = !(ground && t3 >= max3) ? 0 : (weak ? 5 : 3);
+    }
+
+    /// <summary>
+    /// Draws one action, each as likely as its share of the total in chance.
+    /// </summary>
+    Act PickAct()
+    {
+        int total = 0;
+        for (int i = 0; i < chance.Length; i++)
+        {
+            total += chance[i];
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < chance.Length; i++)
+        {
+            if (roll < chance[i])
+            {
+                return (Act)i;
+            }
+            roll -= chance[i];
+        }
+        return Act.Walk;
+    }
+
+    /// <summary>
+    /// Fires the one-time part of an action and sets the plan that follows it.
+    /// </summary>
+    void Begin(Act act)
+    {
+        switch (act)
+        {
+            case Act.Walk:
+                plan = Plan.Walk;
+                break;
+            case Act.Stop:
+                plan = Plan.Stop;
+                break;
+            case Act.Back:
+                plan = Plan.Back;
+                break;
+            case Act.Jump:
+                // Walking on carries the jump toward the opponent.
+                plan = Plan.Walk;
                 Jumpp();
-            }
-            // The roll and the cooldown must both match, and Skill1 and Skill2 also require ground
-            // and not hurt, so a matching roll in the air is lost.
-            if (roll == 20 && t1 >= max1)
-            {
-                mybody.velocity = new Vector2(0, mybody.velocity.y);
+                break;
+            case Act.Skill1:
+                plan = Plan.Stop;
                 Skill1();
-            }
-            if (roll == 30 && t2 >= max2)
-            {
+                break;
+            case Act.Skill2:
+                // Skill2 keeps whatever speed the fighter has.
+                plan = Plan.Keep;
                 Skill2();
-            }
-            if (roll == 40 && t3 >= max3)
-            {
-                mybody.velocity = new Vector2(0, mybody.velocity.y);
+                break;
+            case Act.Skill3:
+                plan = Plan.Stop;
                 Skill3();
-            }
-        }
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the plan. The facing is read every frame, so a walk turns together with the fighter.
+    /// </summary>
+    void FollowPlan()
+    {
+        float side = transform.localScale.x > 0 ? 1f : -1f;
+
+        if (plan == Plan.Walk)
+        {
+            mybody.velocity = new Vector2(side * speed, mybody.velocity.y);
+        }
+        else if (plan == Plan.Back)
+        {
+            mybody.velocity = new Vector2(-side * speed, mybody.velocity.y);
+        }
+        else if (plan == Plan.Stop && ground)
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
     }
 
 
@@ -320,6 +451,7 @@
     }
     /// <summary>
     /// Sets att and pushes forward at a quarter of speed in the direction of the current facing.
+    /// Movve drops its plan while att is set, so the two never fight over the velocity.
     /// </summary>
     public void Attackk()
     {
